The links between cut parts and stiffeners in cutPartStifRelation can be added, and a single known pair can be checked, but they cannot be looked up or taken away. When a cutout is undone, or a stiffener changes, code that uses DatabaseCommands cannot ask which stiffeners belong to a cut part or which cut parts a stiffener touches, and it cannot drop a link that no longer holds. Stale links therefore stay in the table. Please allow looking up links from either side, and removing a pair while learning how many rows went. Existing calls must behave as they do now.

InsertIntoCutPartStifRelation writes a PartID and a StiffenerID into cutPartStifRelation and hands nothing back. Beside it, the program knows only one question about that table: the stiffener cutout command calls CheckIfCutPartStifRelationExists with both IDs already in hand, then inserts. So a link can be made and confirmed, but only by someone who already knows both ends. Nothing answers "what is linked to this part", and nothing undoes a link. The table can only grow through this class, and a link that has stopped being true stays.

I want three operations: the stiffeners of one cut part, the cut parts of one stiffener, and the removal of one pair. Both directions matter, because a change can start at either end: reworking a cut part needs its stiffeners, while moving a stiffener needs every part it was cut into. Removal takes the same two IDs as the insert, in the same order, so it reads as its counterpart.

All three should go through read, since that already binds values by position, opens the connection when needed and returns a reader with CloseConnection. The two lookups share the same loop, so I put it in a small private helper, readIds, which takes the SQL and one ID, collects the first column as integers and disposes its reader. Results come out through out parameters, as the header comment describes for the class. That comment also names the fallbacks -1, false, null and 0; a lookup with no match gives an empty list instead, so the comment has to say so. List also needs System.Collections.Generic imported.

The insert is a plain INSERT with nothing in its text that prevents the same pair from being written twice. Whether the table has a unique constraint still has to be checked, so I do not rely on one. The lookups select DISTINCT values, so a doubled pair shows up once, and they order by the ID, so the result does not depend on the order in which SQLite happens to visit rows. The removal deletes every row matching the pair, because leaving one duplicate behind would leave the link in place.

For the removed count I considered RecordsAffected on the reader, but ADO.NET only promises that value once the reader is closed, which sits badly with the pattern of reading inside a using block. Switching to ExecuteNonQuery would need a second path for binding and opening. Instead the command text holds the DELETE followed by SELECT changes(), SQLite's own count for the latest statement on that connection. The provider runs the DELETE, which has no columns, and positions the reader on the SELECT. Both statements run in one command on one connection, so the count belongs to this delete.

Take a table with the rows (12, 7), (12, 7), (12, 9) and (15, 7). At present a caller holding part 12 can insert another pair, but gets no list and has no way to remove the pair (12, 7). With the new methods, the stiffeners of part 12 come out as 7 and 9, and the parts of stiffener 7 as 12 and 15. Removing (12, 7) reports 2 and leaves (12, 9) and (15, 7). Removing it again reports 0, and part 99 gives an empty list, not null.

One trap is the meaning of PartID here. The insert binds a partListId to it, and the cutout command passes the integer it gets from GetPartListId, not the textual part name. The comment on the new lookups should say this, so that nobody passes the wrong kind of ID. A NULL in either ID column would make Convert.ToInt32 throw; this insert always binds two integers, so I leave such a row to fail loudly instead of quietly skipping it.

Tests should pin down the duplicated pair, the ordering, the empty list, both removal counts, and that neighbouring links survive. They should also run several calls in a row on one DatabaseCommands object, since each reader closes the connection and the next call must open it again. The signature and SQL of the insert stay as they are, so the cutout command needs no change.

@@ -5,9 +5,11 @@
  * which binds the values as @p0, @p1 and so on, opens the connection if it is not open, and
  * returns a reader that closes the connection when the reader is disposed. Each public method
  * disposes its reader at once and hands its results out through out parameters, falling back to
- * -1, false, null or 0 when no row matches.
+ * -1, false, null, 0 or an empty list when no row matches. The links in cutPartStifRelation can
+ * be checked, added, listed from either side and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SQLite;
@@ -66,6 +68,18 @@
             return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
         }
 
+        // the first column of every row, for a query that takes one ID
+        private List<int> readIds(string sql, int id)
+        {
+            var ids = new List<int>();
+            using (var reader = read(sql, id))
+            {
+                while (reader.Read())
+                    ids.Add(Convert.ToInt32(reader[0]));
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Takes the ID of the first matching row, or -1 when the part is not in that project.
         /// </summary>
@@ -88,6 +102,34 @@
         internal void InsertIntoCutPartStifRelation(int partListId, int stiffenerId)
         {
             using (read("INSERT INTO cutPartStifRelation (PartID, StiffenerID) VALUES (@p0, @p1)", partListId, stiffenerId)) { }
+        }
+
+        /// <summary>
+        /// Lists each stiffener linked to the cut part once, in ascending order. partListId is the
+        /// integer ID from PartList, not the textual PartID.
+        /// </summary>
+        internal void GetStiffenerIdsOfCutPart(int partListId, out List<int> stiffenerIds)
+        {
+            stiffenerIds = readIds("SELECT DISTINCT StiffenerID FROM cutPartStifRelation WHERE PartID = @p0 ORDER BY StiffenerID", partListId);
+        }
+
+        /// <summary>
+        /// The other direction: the integer PartList IDs of all cut parts linked to the stiffener,
+        /// each once and in ascending order.
+        /// </summary>
+        internal void GetPartListIdsOfStiffener(int stiffenerId, out List<int> partListIds)
+        {
+            partListIds = readIds("SELECT DISTINCT PartID FROM cutPartStifRelation WHERE StiffenerID = @p0 ORDER BY PartID", stiffenerId);
+        }
+
+        /// <summary>
+        /// Removes every row that holds the pair. removedCount is 0 when the pair was not linked.
+        /// </summary>
+        internal void DeleteFromCutPartStifRelation(int partListId, int stiffenerId, out int removedCount)
+        {
+            // the reader stands on the SELECT, since the DELETE returns no columns
+            using (var reader = read("DELETE FROM cutPartStifRelation WHERE PartID = @p0 AND StiffenerID = @p1; SELECT changes()", partListId, stiffenerId))
+                removedCount = reader.Read() ? Convert.ToInt32(reader[0]) : 0;
         }
 
         /// <summary>
